When the map menu is misconfigured or used out of order, it fails halfway with a bare null reference, often leaving the screen in a mixed state. A missing toggle should stop setup with a message naming its UI path. Opening before setup should fail clearly with nothing shown. An unknown selection, or the world map without its anchor, should be reported and leave the current map alone. A missing map scene should cost only the sound, with a warning. Closing should always hide the menu, even if a child panel fails, and destroying it without initialisation should work.

The map menu coordinates two child panels through a toggle group, and most of its methods do several things in a row. That makes it sensitive to where a failure lands: an exception in the middle leaves one step done and the next one not. At the moment nothing here checks its preconditions first, so the failures that can happen are both vague in their text and untidy in what they leave behind.

Opening is the clearest case. OnOpenMinimap, OnOpenMinimapFromWolrdMap and OnOpenMinimapFromQuestFollow each call Show and only then mListMapMenu.First. If Create has not run, mListMapMenu is null, so the panel is already on show when the null reference is thrown. The player would be looking at a menu with no map in it, and the exception says nothing about Create being the missing step.

The three methods share that same pair of calls, so I put the pair in one private method, OpenMenu, and check the menu there before Show. Called too early, it throws an InvalidOperationException saying that the menu is not set up and that Create has not run or has failed. Nothing has been shown at that point. With the menu in place, Show and First run in the same order as before, and the direct OnSelect or the Dispatch follows.

I considered putting the check in the Show override instead, since every open path goes through it. But Show is public, and other code may call it directly for its own reasons, so a new exception there would reach further than the problem does. The weakness is in using the toggle group, and OpenMenu is where the toggle group is used.

Create has a related gap. It builds the ToggleManager and then adds mMiniMap and mWorldMap without looking at them. These fields are probably filled from UI paths in the prefab, so a renamed node would leave one null. Whatever ToggleManager does with a null toggle, it cannot know which path was wrong. Checking both before the manager is built lets the message name the path, and keeps mListMapMenu null so that a later open also fails cleanly. The path strings must match the prefab, so I keep the spelling WolrdMap; the interface tests click that node by the same name.

OnSelect is where state gets lost. It plays the sound through mMapScene, stores the id in mCurrentId, and then switches. For the world map it hides the minimap panel and afterwards reads mWorldMapPosition.transform.position. With the anchor missing, the read throws after the minimap has gone and after mCurrentId has moved on, so no map is visible and the remembered choice points at a panel that never opened.

Take OnSelect(WORLD_MAP_MANU) with the minimap open and mWorldMapPosition null. Under the present lines the sound plays, mCurrentId becomes WORLD_MAP_MANU, the minimap is hidden and a null reference follows. Under the new lines CanSelect logs an error naming WorldMapPosition and returns false, so OnSelect returns at once: the minimap stays up and mCurrentId is still MINI_MAP_MANU. The toggle itself may still look selected, which I accept, because the map on screen is usable and the log says why.

An unknown id fails more quietly. Given something like 7, which neither constant is meant to cover, the present code plays the sound and writes 7 into mCurrentId. OnHidePanel then matches no case and hides only the menu, leaving the child panel that was open. The same call will now log the id it received and change nothing. Only the two constants are registered in Create, so this ought not to arise, but a third toggle added without its case would run straight into it.

For these two refusals I log an error rather than throw. OnSelect is subscribed to the ToggleManager's event, and an exception there would travel back into the toggle handling, whose own state might then be left unfinished. The failures in Create and OpenMenu are different: there the caller has broken the order of setup or the prefab is wrong, and there is no working menu to fall back on, so an exception is the honest answer.

The map scene deserves a gentler treatment. In OnSelect it is used only for OnSoundActive(1013), yet a null mMapScene currently stops the selection before any panel is switched. Losing a sound is not a reason to lose the map, so a missing scene now gives a warning with the menu id and the selection carries on. When the scene is there, the sound plays as it does today for every accepted selection. A refused selection is silent, since nothing happens that the sound should confirm.

Closing has the mirror image of the opening problem. OnHidePanel closes the child that mCurrentId names and then calls Hide. If mCurrentId is WORLD_MAP_MANU and OnClosePanel throws, Hide is never reached and the menu stays over the game with no obvious way out. Running Hide in a finally block means the menu goes away whichever way the child behaves. I do not catch the exception, because it belongs to the child panel and its caller should still hear of it.

Destroy calls mPacketBinder.Clear without asking whether the binder exists. If Init never ran, or failed before making the binder, the null reference prevents base.Destroy from running, so the base cleanup is lost on top of the first failure. A binder that was never made has nothing bound to it, so skipping Clear is correct and needs no message. The header comment says that Init must run before Destroy, which stops being true, so I reword it together with the rule about opening early.

I leave the map name alone. It goes through Dispatch unchanged, and the minimap panel listens for EVENT_OPEN_MINI_MAP. An empty name may well have a meaning there, and refusing it here would be a guess about the server and the listener. I also leave every public signature as it is, because the main menu fetches this panel and both child panels refer to it.

Tests should pin the state as much as the text. Opening before Create should throw InvalidOperationException and leave the panel hidden; Create without the WolrdMap toggle should name that path. Selecting the world map without its anchor should leave the minimap open, and a following OnHidePanel should close it. A selection without a scene should still switch panels. A child that throws on close should still leave the menu hidden, with the exception reaching the caller, and Destroy without Init should complete.

@@ -4,7 +4,8 @@
  * and shows the other. The choice is kept in mCurrentId so that OnHidePanel closes the right
  * child. Init binds the QuestFollow packet event to OnOpenMinimapFromWolrdMap, which shows this
  * panel and dispatches EVENT_OPEN_MINI_MAP with the map name. Create must run before any open
- * call, and Init must run before Destroy, which clears the binder that Init creates.
+ * call, which otherwise fails before anything is shown. Destroy clears the binder that Init
+ * creates, and still runs the base cleanup when there is no binder.
  */
 using System;
 using BaseUI;
@@ -52,8 +53,20 @@
 
 		public MapPanel() { }
 
+		static void RequireToggle(Toggle toggle, String path)
+		{
+			if (toggle == null)
+			{
+				throw new InvalidOperationException("MapPanel has no Toggle at UI path \"" + path + "\", check the prefab.");
+			}
+		}
+
 		public override void Create()
 		{
+			// Checked before the menu is built, so that a failed Create leaves no half-filled menu.
+			RequireToggle(mMiniMap, "MiniMap");
+			RequireToggle(mWorldMap, "WolrdMap");
+
 			mListMapMenu = new ToggleManager(false);
 			mListMapMenu.Add(MINI_MAP_MANU, mMiniMap);
 			mListMapMenu.Add(WORLD_MAP_MANU, mWorldMap);
@@ -70,9 +83,42 @@
 			mPacketBinder.Add<Action<String>>("QuestFollow", Event.QuestFollow, OnOpenMinimapFromWolrdMap);
 		}
 
+		// Asked before anything is hidden or remembered, so that a refused selection leaves the
+		// open child panel and mCurrentId as they were.
+		bool CanSelect(int id)
+		{
+			if (id != MINI_MAP_MANU && id != WORLD_MAP_MANU)
+			{
+				UnityEngine.Debug.LogError("MapPanel ignores unknown map menu id " + id + ".");
+				return false;
+			}
+
+			if (id == WORLD_MAP_MANU && mWorldMapPosition == null)
+			{
+				UnityEngine.Debug.LogError("MapPanel cannot show the world map: nothing at UI path \"WorldMapPosition\", check the prefab.");
+				return false;
+			}
+
+			return true;
+		}
+
 		void OnSelect(int id)
 		{
-			mMapScene.OnSoundActive(1013);
+			if (!CanSelect(id))
+			{
+				return;
+			}
+
+			if (mMapScene != null)
+			{
+				mMapScene.OnSoundActive(1013);
+			}
+			else
+			{
+				// Only the sound is lost, so the selection goes on.
+				UnityEngine.Debug.LogWarning("MapPanel has no MapScene, no sound is played for map menu id " + id + ".");
+			}
+
 			// Remembered so that OnHidePanel closes the panel that this selection opened.
 			mCurrentId = id;
 			switch (id)
@@ -84,7 +130,7 @@
 				case WORLD_MAP_MANU:
 					GetPanel<MinimapPanel>().Hide();
 					// The world map panel is given the world position of the WorldMapPosition
-					// anchor to place itself.
+					// anchor to place itself. CanSelect has made sure that the anchor exists.
 					GetPanel<WorldmapPanel>().ShowFromMapPanel(mWorldMapPosition.transform.position);
 					break;
 			}
@@ -92,17 +138,23 @@
 
 		public void OnHidePanel()
 		{
-			switch (mCurrentId)
-			{
-				case MINI_MAP_MANU:
-					GetPanel<MinimapPanel>().Hide();
-					break;
-				case WORLD_MAP_MANU:
-					GetPanel<WorldmapPanel>().OnClosePanel();
-					break;
-			}
-
-			Hide();
+			try
+			{
+				switch (mCurrentId)
+				{
+					case MINI_MAP_MANU:
+						GetPanel<MinimapPanel>().Hide();
+						break;
+					case WORLD_MAP_MANU:
+						GetPanel<WorldmapPanel>().OnClosePanel();
+						break;
+				}
+			}
+			finally
+			{
+				// The menu must not stay on screen because a child panel failed to close.
+				Hide();
+			}
 		}
 
 		public override void Hide()
@@ -115,26 +167,35 @@
 			base.Show();
 		}
 
+		// The menu is checked before Show, so that a call made too early shows nothing.
+		void OpenMenu()
+		{
+			if (mListMapMenu == null)
+			{
+				throw new InvalidOperationException("MapPanel cannot open: its menu is not set up, Create has not run or has failed.");
+			}
+
+			Show();
+			mListMapMenu.First();
+		}
+
 		public void OnOpenMinimap()
 		{
-			Show();
 			// The toggle group is reset with First and the minimap is then selected directly, so
 			// its panel is shown even if the toggle raises no event.
-			mListMapMenu.First();
+			OpenMenu();
 			OnSelect(MINI_MAP_MANU);
 		}
 
 		public void OnOpenMinimapFromWolrdMap(String mapname)
 		{
-			Show();
-			mListMapMenu.First();
+			OpenMenu();
 			Dispatch(EVENT_OPEN_MINI_MAP, mapname);
 		}
 
 		private void OnOpenMinimapFromQuestFollow(String mapname)
 		{
-			Show();
-			mListMapMenu.First();
+			OpenMenu();
 			Dispatch(EVENT_OPEN_MINI_MAP, mapname);
 		}
 
@@ -144,7 +205,12 @@
 
 		public override void Destroy()
 		{
-			mPacketBinder.Clear();
+			// Null when Init has not run or failed before making the binder; nothing is bound then.
+			if (mPacketBinder != null)
+			{
+				mPacketBinder.Clear();
+			}
+
 			base.Destroy();
 		}
 	}
